The host only knows two scenes that need a manager added on load, AlteFenMain and FTEVideo, and they are hard-wired as an if/else chain inside the sceneLoaded handler. A test or a new host setup that loads another such scene cannot say which manager that scene holds without changing the boot code. I want scene managers to be registrable per scene name, with these two as the defaults, and a way to withdraw a registration again.

Today `OnSceneLoaded` prints the scene name, then compares `scene.name` against two literals. On "AlteFenMain" it creates a `GameObject` named "AlteFenMainManager" with `AlteFenMainManager` on it. On "FTEVideo" it creates "FTEVideoManger" with `FTEVideoManger`. Any other name only produces the log line. The knowledge of which scene holds which manager lives entirely in that chain. So supporting a third scene means another `else if`, and nothing outside this class can tell the host about one.

I want that knowledge as data: a static dictionary from scene name to an `Action` that builds the manager object. It is seeded with the two existing entries, built exactly as now with the same object names and component types. The handler then just looks the name up and runs the action. A generic `AddSceneManager<T>(sceneName, objectName)` adds or replaces an entry, with T constrained to `Component` so that `AddComponent<T>` accepts it. `RemoveSceneManager` takes one out again. Because the table is static and outlives a single test, callers that register something need a way to clean up, which is why removal comes with it.

One alternative is to keep the chain and only append a fallback lookup for registered extras. That would leave two sources of truth, and a registration could never override the built-in entries. Another is a per-scene event that callers subscribe to. That makes replacing or withdrawing a manager awkward, and several subscribers could stack duplicate managers on one load. A keyed table gives exactly one manager per scene name, which matches a scene holding its own manager.

Edge cases: `Dictionary.TryGetValue` throws on a null key, whereas the old `==` comparisons just returned false. So the handler skips the lookup when `scene.name` is null, and a nameless scene still only logs. `AddSceneManager` rejects a null or empty scene name with an `ArgumentException`, since no loaded scene would match such a registration meaningfully. A second registration for the same name replaces the first instead of throwing, which lets a test swap in its own component for AlteFenMain. `CreateBootObject` still subscribes `OnSceneLoaded` the same way and is otherwise untouched, so every existing caller of it and of `StartServerIfNeeded` behaves as before. The only new import is `System.Collections.Generic` for the dictionary.

Some examples. When "AlteFenMain" loads, the old lines print "[scene] AlteFenMain" and create one object "AlteFenMainManager" holding `AlteFenMainManager`; the new lines print the same and run the seeded action, which creates the same object. When a scene "Lobby" loads after `AddSceneManager<SomeManager>("Lobby", "LobbyManager")`, the old lines only print "[scene] Lobby". The new lines also create "LobbyManager" with that component. After `RemoveSceneManager("FTEVideo")`, loading FTEVideo adds nothing, where today it always adds `FTEVideoManger`.

A test should pin down four things. Loading AlteFenMain and FTEVideo still yields exactly one manager object each under the old names. A registered scene gets its manager, and re-registering replaces it. Removal stops the manager from appearing and returns false for an unknown name. An empty scene name is refused. Tests that register or remove entries should probably restore the defaults afterwards, since the table is shared by every test in the process.

@@ -2,6 +2,7 @@
 // any script runs. It builds the boot object, adds the managers of the scenes that hold nothing
 // else the code looks up, points the app's server host at the server stand-in, and runs frames.
 using System;
+using System.Collections.Generic;
 using DrasaZa;
 using DrasaZa.AlteFenMain;
 using DrasaZa.FTE;
@@ -13,6 +14,14 @@
 {
     public static class Boot
     {
+        /// <summary>The managers the host adds per scene name, as those scenes hold them. AlteFenMain and FTEVideo
+        /// are known from the start; AddSceneManager adds or replaces entries and RemoveSceneManager takes them out.</summary>
+        static readonly Dictionary<string, Action> SceneManagers = new Dictionary<string, Action>
+        {
+            { "AlteFenMain", () => new GameObject("AlteFenMainManager").AddComponent<AlteFenMainManager>() },
+            { "FTEVideo", () => new GameObject("FTEVideoManger").AddComponent<FTEVideoManger>() },
+        };
+
         /// <summary>Starts the server stand-in on this machine unless STANDIN_HOSTS already names one.</summary>
         public static ServerInstance StartServerIfNeeded()
         {
@@ -23,14 +32,25 @@
             return server;
         }
 
-        /// <summary>Adds the managers of AlteFenMain and FTEVideo when those scenes load, as the scenes hold them.</summary>
+        /// <summary>Makes the host add a T on an object named objectName whenever the scene named sceneName loads.
+        /// A later call for the same scene replaces the earlier one.</summary>
+        public static void AddSceneManager<T>(string sceneName, string objectName) where T : Component
+        {
+            if (string.IsNullOrEmpty(sceneName))
+                throw new ArgumentException("scene name is empty", nameof(sceneName));
+            SceneManagers[sceneName] = () => new GameObject(objectName).AddComponent<T>();
+        }
+
+        /// <summary>Stops the host adding a manager when the scene named sceneName loads; false if none was set.</summary>
+        public static bool RemoveSceneManager(string sceneName) => sceneName != null && SceneManagers.Remove(sceneName);
+
+        /// <summary>Adds the manager registered for the loaded scene (AlteFenMain and FTEVideo by default), as the scene holds it.</summary>
         public static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
             Console.WriteLine("[scene] " + scene.name);
-            if (scene.name == "AlteFenMain")
-                new GameObject("AlteFenMainManager").AddComponent<AlteFenMainManager>();
-            else if (scene.name == "FTEVideo")
-                new GameObject("FTEVideoManger").AddComponent<FTEVideoManger>();
+            Action addManager;
+            if (scene.name != null && SceneManagers.TryGetValue(scene.name, out addManager))
+                addManager();
         }
 
         /// <summary>Creates the boot object of the first scene: GM, its sound player (AudioPlayerSign: ABCGDM and GARTARIX use
